Bad arguments to BoolGrid are hard to diagnose. Reading or writing a cell outside the grid throws an exception that names neither the coordinate nor the grid's size. A negative width or height is accepted at construction without complaint. CopyTo starts writing before anyone knows whether the grid fits the target array, so a bad offset can leave the array half written. Each of these should fail at once, before anything is changed, with an argument exception saying which argument is wrong, its value and the sizes involved. Valid calls must behave as they do today.

I start with the indexer, since it is the most used entry point. Both accessors test the cell with `_region.Contains` and throw `new ArgumentOutOfRangeException()` when it fails. The check is right, and the comment above it explains why it must exist: the tree alone would return a value for a cell outside the grid. What is poor is the exception. The parameterless constructor leaves the parameter name and the actual value empty, and the text is the platform's generic sentence about a value out of range.

Take a grid of 4 by 3 cells and a read at (4, 1). Today the caller gets that generic sentence and has to guess whether x or y is at fault and how large the grid is. With the new lines the exception carries the parameter name `x`, the actual value 4 and the text "Cell (4, 1) is outside the grid of 4 by 3 cells." A write at (1, 3) gives the same form of text with the name `y` and the value 3.

I keep the `Contains` test exactly where it is in both accessors and change only what is thrown. Replacing it with my own comparisons would risk moving the boundary, and the set of accepted cells must not move. The exception type also stays `ArgumentOutOfRangeException`, so any handler that catches it today keeps working.

The two accessors need the same wording, so one private method builds the exception and the accessors throw what it returns. Throwing at the call site keeps the control flow obvious there, and the string is only formatted once the check has already failed, so a valid access pays nothing extra. When both coordinates are wrong, as with (-1, 9), the method reports `x`, but the text holds the whole cell, so the second mistake is visible too.

The sized constructor is the next gap. It passes `width` and `height` straight into `new IntRect(0, 0, width, height)` and checks neither. A call with width -2 and height 3 therefore gets no objection from these lines, and the result is probably a grid whose cell accesses all fail later, far from the mistake. Under the new lines it throws for `width` with the value -2. That is an exception callers do not get from this constructor now, but a negative extent has no sensible meaning for a grid.

Zero is different. An empty grid is a coherent thing and may well be built by code that computes its sizes, so I reject only values below zero. The constructor that takes an array needs no such check, because its sizes come from an existing array. The grid tests build their grid through that constructor, as `new BoolGrid(cells, offset, scale)`, so they are not touched by the size checks at all.

`CopyTo` is the most serious of the three. It checks `array` for null and then hands over to the root, although its own comment states the real requirement: the array must span at least x + width columns and y + height rows. Nothing enforces that. Since the nodes write cell by cell, a violation only shows when some write goes out of bounds, and by then earlier cells have already been overwritten.

For an example, put the 4 by 3 grid into an array of 6 by 5 with x = 3 and y = 0. The grid's columns land on 3, 4, 5 and 6, and column 6 does not exist. Today cells within the valid columns can be written first, and then the array's own indexer probably throws something about its internals; if it only checks a flat index, the value might even land in the next row, which would still have to be checked. Under the new lines the largest allowed column offset is 6 - 4 = 2, so the call throws for `x` with the value 3 before any cell is written. With x = 2 the copy goes through.

I distinguish two mistakes here. If the array is narrower or shorter than the grid, no offset could ever work, so blaming `x` would mislead; that case throws an `ArgumentException` for `array` and states both sizes. Only when the array is big enough do I look at the offsets. Doing it in that order also means the computed limits are never negative, and comparing against `array.Width - _region.Width` instead of computing x + width avoids overflow for very large offsets.

One edge case needs care. A grid with zero width or height writes no cells, so today a copy from it succeeds for any non-null array and any offset. Strict checks would turn that harmless call into a failure, so I return early for an empty grid, after the null check. `ToArray` asks for a copy at (0, 0) into an array of the grid's own size, which passes every check: the size comparison finds equality and both limits are 0.

An alternative would be to test each write inside the node's `CopyTo`, but that would repeat the check for every cell and still leave earlier cells written when it fails. The whole target rectangle is known before the recursion starts, so the public method is the right place. I note in the node's summary that it relies on the check having been made, and the comment on `_region` should mention this second use as well.

Tests should pin down the parameter name and actual value for an indexer miss on each axis, through both the getter and the setter, and check that the text contains the grid's size. For construction, -1 should throw for each dimension and 0 should not. For `CopyTo` the important assertion is that the target array is unchanged after a rejected call, with cases for a negative offset, an offset one past the limit, an offset exactly at the limit that succeeds, an array too small for the grid, and an empty grid copied at an arbitrary offset.

@@ -26,7 +26,7 @@
         BoolGridNode _root;
         /// <summary>
         /// Cell bounds starting at (0, 0); the indexer checks each access against them before
-        /// reaching the tree.
+        /// reaching the tree, and CopyTo checks that they fit the target array before writing.
         /// </summary>
         readonly IntRect _region;
         /// <summary>
@@ -49,13 +49,13 @@
                 // outside its first child to its second child, so the tree alone would return a
                 // value for a cell outside the grid.
                 if (!_region.Contains(new IntVector2(x, y))) {
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateOutsideGridException(x, y);
                 }
                 return _root.Get(x, y);
             }
             set {
                 if (!_region.Contains(new IntVector2(x, y))) {
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateOutsideGridException(x, y);
                 }
                 // Only ancestor nodes need the count differences, so the root discards them.
                 _root.Set(x, y, value, out _, out _);
@@ -70,7 +70,15 @@
         /// <param name="offset">The offset of the grid.</param>
         /// <param name="scale">The scale of the grid.</param>
         /// <param name="initValue">The initial value of each cell.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="width"/> or <paramref name="height"/> is negative.</exception>
         public BoolGrid(int width, int height, Vector2 offset, Vector2 scale, bool initValue) {
+            // Zero is allowed and gives an empty grid.
+            if (width < 0) {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The grid width must not be negative.");
+            }
+            if (height < 0) {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The grid height must not be negative.");
+            }
             // The whole grid starts as one uniform node, so construction takes the same work for
             // any size.
             _region = new IntRect(0, 0, width, height);
@@ -111,14 +119,47 @@
         }
 
         /// <summary>
-        /// Copies the values to the specified array.
-        /// </summary>
+        /// Copies the values to the specified array. Nothing is written if an argument is rejected.
+        /// </summary>
+        /// <param name="x">The array column that receives the first column of the grid.</param>
+        /// <param name="y">The array row that receives the first row of the grid.</param>
+        /// <param name="array">The array to write to, which may be larger than the grid.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="array"/> is null.</exception>
+        /// <exception cref="ArgumentException">If <paramref name="array"/> is smaller than the grid.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If the grid would reach outside the array at the specified position.</exception>
         public void CopyTo(int x, int y, Fast2DArray<bool> array) {
             if (array is null) {
                 throw new ArgumentNullException(nameof(array));
             }
+            // An empty grid writes no cells, so it fits any array at any position.
+            if (_region.Width == 0 || _region.Height == 0) {
+                return;
+            }
+            if (array.Width < _region.Width || array.Height < _region.Height) {
+                throw new ArgumentException(
+                    $"An array of {array.Width} by {array.Height} cells cannot hold a grid of {_region.Width} by {_region.Height} cells.",
+                    nameof(array)
+                    );
+            }
             // x and y are added to every cell's coordinates, so the array must span at least x +
-            // width columns and y + height rows for each write to land inside it.
+            // width columns and y + height rows. This is checked before the first write, so a bad
+            // position cannot leave the array partly overwritten.
+            int maxX = array.Width - _region.Width;
+            if (x < 0 || x > maxX) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(x),
+                    x,
+                    $"A grid {_region.Width} columns wide fits an array {array.Width} columns wide only at columns 0 to {maxX}."
+                    );
+            }
+            int maxY = array.Height - _region.Height;
+            if (y < 0 || y > maxY) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(y),
+                    y,
+                    $"A grid {_region.Height} rows high fits an array {array.Height} rows high only at rows 0 to {maxY}."
+                    );
+            }
             _root.CopyTo(x, y, array);
         }
 
@@ -175,6 +216,18 @@
             else {
                 return Enumerable.Empty<IntVector2>();
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a cell that the region does not contain. It names x if x is
+        /// out of range and y otherwise; the message always gives the whole cell and the grid size.
+        /// </summary>
+        ArgumentOutOfRangeException CreateOutsideGridException(int x, int y) {
+            string message = $"Cell ({x}, {y}) is outside the grid of {_region.Width} by {_region.Height} cells.";
+            if (x < 0 || x >= _region.Width) {
+                return new ArgumentOutOfRangeException(nameof(x), x, message);
+            }
+            return new ArgumentOutOfRangeException(nameof(y), y, message);
         }
 
         partial class BoolGridNode
@@ -367,7 +420,8 @@
 
             /// <summary>
             /// Only uniform leaves write cells and the leaves partition the grid, so each cell is
-            /// written exactly once, shifted by (x, y).
+            /// written exactly once, shifted by (x, y). The shifted cells must lie inside the array;
+            /// the grid's CopyTo checks this before calling the root.
             /// </summary>
             public void CopyTo(int x, int y, Fast2DArray<bool> array) {
                 if (_value == null) {
